The examine icon always fades in at 0.04 alpha per frame for 5 frames after a trigger and fades out at 0.02 per frame. Every use gets the same timing. Some examine spots want the icon to linger longer or vanish faster. Callers should be able to set both fade speeds and the length of the fade-in window per icon. The default behaviour must stay exactly as it is.

Update drives the icon's alpha from iNoTrigger. OnTrigger sets iNoTrigger to 0. For as long as iNoTrigger is below 5, Update increments it and raises alpha by 0.04 per frame, capped at 1. After that, alpha falls by 0.02 per frame until it reaches 0, and then the animation is switched back to index 0. All three numbers are literals inside Update. A caller that wants a slower or quicker fade has only two workarounds. One is iDontFade, which freezes alpha completely. The other is Cancel, which drops alpha to 0 at once. Neither gives a different pace.

I want three public fields next to iDontFade: a fade-in speed, a fade-out speed and the fade-in frame count. Their initialisers are 0.04f, 0.02f and 5, and Update reads them in place of the literals. Public fields match how this class already exposes iDontFade and xMount. The callers set iDontFade directly, so a caller can tune an icon right after constructing it the same way. I considered constructor parameters instead. That would lengthen an already optional-heavy signature, and tuning is rarely needed, so plain fields are simpler.

Defaults are the key invariant. With untouched fields, Update compares against 5, adds 0.04 and subtracts 0.02, exactly as now. Nothing changes for the existing spawners, the altar icons or the sprout. The comment above the branch quotes the literal values and the 50-frame figure, so it has to describe the fields and their defaults instead.

There are a few edge cases. iNoTrigger starts at 100, and Cancel resets it to 100, to mean "not triggered". If someone sets the fade-in frame count above 100, a fresh icon would start fading in without any trigger. I document that the count must stay below 100 rather than change the sentinel, because that would touch Cancel and the initial value for no default-path gain. A fade-out speed of 0 would keep alpha above 0 forever. The animation would then never return to index 0, and OnTrigger only restarts the animation and snaps alpha to 1 when it is on animation 0. I document the fields as per-frame amounts and leave sanity to the caller, as with iDontFade. The fade-in speed matters mainly when an icon is retriggered mid-fade. In that case the animation is still 1, so OnTrigger does not snap alpha, and only the per-frame rise lifts it back up.

Two examples. With the defaults, an icon at alpha 1 fades to 0 in about 50 frames, both now and afterwards. With the fade-out speed set to 0.05, it reaches 0 in about 20 frames. Second example: an icon retriggered at alpha 0.5 with the defaults climbs to 0.7 over the 5-frame window and then starts falling again. With a fade-in speed of 0.1 and a 5-frame window, it reaches the cap of 1 within those frames. A test should pin the default timings and check that the animation resets once alpha hits 0 under a custom fade-out speed.

@@ -15,6 +15,23 @@
         /// cutscene zeroing still applies.
         /// </summary>
         public int iDontFade;
+
+        /// <summary>
+        /// Alpha gained per frame during the fade-in window after OnTrigger. Defaults to 0.04.
+        /// </summary>
+        public float fFadeInSpeed = 0.04f;
+
+        /// <summary>
+        /// Alpha lost per frame once the fade-in window has passed. Defaults to 0.02. Keep it
+        /// positive, or the icon never reaches 0 and its animation is never reset.
+        /// </summary>
+        public float fFadeOutSpeed = 0.02f;
+
+        /// <summary>
+        /// Number of frames after OnTrigger during which the icon fades in. Defaults to 5. Keep it
+        /// below 100, the value iNoTrigger holds while untriggered.
+        /// </summary>
+        public int iFadeInFrames = 5;
 
         public SortedAnimated xTheIcon;
         /// <summary>
@@ -61,19 +78,21 @@
                 this.iDontFade--;
                 return;
             }
-            // For 5 frames after OnTrigger alpha rises by 0.04 per frame. After that it falls by
-            // 0.02, reaching 0 from 1 in 50 frames and resetting the animation to index 0.
-            if (this.iNoTrigger < 5) {
+            // For iFadeInFrames frames after OnTrigger alpha rises by fFadeInSpeed per frame. After
+            // that it falls by fFadeOutSpeed until it reaches 0, which resets the animation to
+            // index 0. With the defaults that is 0.04 for 5 frames, then 0.02, reaching 0 from 1
+            // in 50 frames.
+            if (this.iNoTrigger < this.iFadeInFrames) {
                 this.iNoTrigger++;
                 if (this.xTheIcon.xRenderComponent.fAlpha < 1f) {
-                    this.xTheIcon.xRenderComponent.fAlpha += 0.04f;
+                    this.xTheIcon.xRenderComponent.fAlpha += this.fFadeInSpeed;
                     if (this.xTheIcon.xRenderComponent.fAlpha > 1f) {
                         this.xTheIcon.xRenderComponent.fAlpha = 1f;
                         return;
                     }
                 }
             } else if (this.xTheIcon.xRenderComponent.fAlpha > 0f) {
-                this.xTheIcon.xRenderComponent.fAlpha -= 0.02f;
+                this.xTheIcon.xRenderComponent.fAlpha -= this.fFadeOutSpeed;
                 if (this.xTheIcon.xRenderComponent.fAlpha <= 0f) {
                     this.xTheIcon.xRenderComponent.fAlpha = 0f;
                     this.xTheIcon.xRenderComponent.AsAnimated().SwitchAnimation(0, Animation.CancelOptions.IgnoreIfPlaying);
